The health bar accepts a critical health color when its colors are set up, but never uses it: the fill keeps the light color however low the target's life falls. Units that supply such a color therefore give no warning when they are nearly dead. The fill should show the critical color at or below a low share of the starting life, a quarter by default and adjustable in the inspector, and return to the light color after healing. Without a critical color nothing should change. Colors set before the bar has found its progress bar should also not be lost.

SetupColors takes three colors and uses two. The light color goes to FillImage, the dark color goes to BackgroundImage, and criticalHealthColor is never read in the body. The documentation calls it the critical health fraction color, so the parameter is clearly meant to do something on screen. UnitUiController passes a criticalHealthColor as the third argument, so a value does arrive here and is silently dropped.

The second half of the cause sits in TargetOnHealthChanged. It divides the current life by the starting life and writes the result straight into _progressBar.Value. That is the only moment when this class learns how healthy the target is, and no color is considered there. Even if SetupColors looked at the critical color, a one-time choice would go stale at the next hit. The two methods need to share state: the colors have to outlive the setup call, and the life fraction has to outlive the health change.

The existing parameter comments suggest another scheme, with the light color above 50% life and the dark color below it. I don't want to implement that literally. The dark color is already painted on the background, so a fill in the same dark color would vanish against it just when the player needs to read it. The body shows how the two colors are really used, as fill and background, and I keep that. The comments on all three parameters should then describe the roles the colors actually have, because leaving the 50% wording next to a working critical color would mislead the next reader.

So I remember the three colors in fields, remember the last life fraction, and choose the fill color in one small method. If a critical color was supplied and the fraction is at or below the threshold, the fill is critical; otherwise it is light. Both SetupColors and TargetOnHealthChanged go through the same painting method, so the order in which they run doesn't matter. If the bar is already at a low fraction when the colors arrive, it is painted critical immediately instead of waiting for another hit.

The threshold is a design choice, since nothing in these lines gives a number for critical. I make it a serialized field with a range from 0 to 1 and a default of 0.25, so it can be tuned per prefab like the other inspector fields. Prefabs saved without that field get the initializer value from Unity, so they need no resaving. Passing the threshold through SetupColors would mean touching an overridden signature and its callers, which is far more than this problem asks for.

Take a target with a starting life of 200, a light color of green and a critical color of red. At a current life of 40 the fraction is 0.2. Under the present lines the bar shrinks to 0.2 and stays green. Under the new lines the bar gets the same 0.2, and the fill turns red because 0.2 is below 0.25. If the target is then healed to 100, the fraction becomes 0.5 and the fill goes back to green, because the choice is made afresh on each health change.

The boundary deserves a decision too. At a life of 50 out of 200 the fraction is exactly 0.25, and I treat that as critical, which matches the wording of the tooltip. When criticalHealthColor is null, which is the default value of the parameter, the fill is the light color at every fraction, so callers that pass only two colors see what they see today. Calling SetupColors again without a critical color also clears the earlier one, because the field is overwritten with null.

There is a related way of losing colors in the same method. SetupColors returns early when _progressBar is null, and Awake is where a missing reference is looked up on the container. If the colors are set before Awake has run, for instance on an object instantiated inactive with the reference left empty, all of them are thrown away and nothing asks for them again. Since I store the colors anyway, I store them before the null check and paint them right after Awake resolves the component. When the reference is assigned in the inspector, that branch of Awake is not entered and nothing extra happens there.

That makes a flag necessary. An unset Color in Unity is fully transparent black, so painting from the fields before anyone has called SetupColors would make the bar disappear. With the flag, a bar that was never given colors keeps whatever the prefab defines, both in Awake and on every health change. The painting method also keeps the null check on _progressBar, so an early SetupColors call still returns quietly.

The remembered fraction starts at 1, meaning a bar that has not yet heard of a health change counts as full. The fill amount itself is also written only from TargetOnHealthChanged in these lines, so color and length follow the same information. Whether the base class raises that method when a target is first attached still has to be checked; if it doesn't, a target attached already wounded would show neither the right length nor the critical color until its next change. That limit exists for the length already and I leave it alone.

A test should set three distinct colors, send fractions of 0.5, 0.25 and 0.2 and then 0.5 again, and check the fill color at each step while the background stays dark. It should repeat the low fraction with a null critical color and expect the light color. It should also cover colors set while the bar is already low, colors set before Awake with an unassigned progress bar, and a bar without colors keeping its prefab look. The signature of SetupColors stays as it is, so the call from UnitUiController compiles unchanged and its third argument finally has an effect.

@@ -3,7 +3,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// This represents a health bar with bi colors
+/// This represents a health bar with bi colors and an optional critical health color
 /// </summary>
 public class HealthBar : BaseHealthBar 
 {
@@ -12,6 +12,15 @@
 
 	[SerializeField]
 	private GameObject _healthBarContainer;
+
+	[SerializeField, Range(0f, 1f), Tooltip("Fraction of the starting life at or below which the critical health color is shown")]
+	private float _criticalLifeFraction = 0.25f;
+
+	private Color _lightColor;
+	private Color _darkColor;
+	private Color? _criticalHealthColor;
+	private bool _hasColors;
+	private float _lifeFraction = 1f;
 
 	/// <summary>
 	/// Return the level UI container gameobject
@@ -28,6 +37,9 @@
 		if (!_progressBar)
 		{
 			_progressBar = _healthBarContainer.GetComponent<ProgressBar>();
+
+			// Colors may have been set up before the progress bar was found
+			ApplyColors();
 		}
 	}
 
@@ -50,13 +62,15 @@
 	}
 
 	/// <summary>
-	/// Updates the health bar values
+	/// Updates the health bar value and the colors matching it
 	/// </summary>
 	/// <param name="damageable">The current damageable target</param>
 	/// <param name="deltaHealth">What amount of health has changed (delta health)</param>
 	protected override void TargetOnHealthChanged(Damageable damageable, float deltaHealth)
 	{
-		_progressBar.Value = damageable.CurrentLife / Target.StartingLife;
+		_lifeFraction = damageable.CurrentLife / Target.StartingLife;
+		_progressBar.Value = _lifeFraction;
+		ApplyColors();
 	}
 
 	/// <summary>
@@ -72,18 +86,17 @@
 	/// <summary>
 	/// Sets ups the colors of this health bar
 	/// </summary>
-	/// <param name="lightColor">Bar color if life above 50%</param>
-	/// <param name="darkColor">Color if life is below 50%</param>
-	/// <param name="criticalHealthColor">The critical health fraction color</param>
+	/// <param name="lightColor">Fill color while life is above the critical fraction</param>
+	/// <param name="darkColor">Background color behind the fill</param>
+	/// <param name="criticalHealthColor">Fill color at or below the critical fraction, null to keep the light color</param>
 	public override void SetupColors(Color lightColor, Color darkColor, Color? criticalHealthColor = default(Color?))
 	{
-		if (_progressBar == null)
-		{
-			return;
-		}
+		_lightColor = lightColor;
+		_darkColor = darkColor;
+		_criticalHealthColor = criticalHealthColor;
+		_hasColors = true;
 
-		_progressBar.FillImage.color = lightColor;
-		_progressBar.BackgroundImage.color = darkColor;
+		ApplyColors();
 	}
 
 	/// <summary>
@@ -99,4 +112,31 @@
 
 		_healthBarContainer.SetActive(show && ShouldShowHealthBar);
 	}
+
+	/// <summary>
+	/// Paints the progress bar, as soon as both the colors and the progress bar are available
+	/// </summary>
+	private void ApplyColors()
+	{
+		if (!_hasColors || _progressBar == null)
+		{
+			return;
+		}
+
+		_progressBar.FillImage.color = GetFillColor();
+		_progressBar.BackgroundImage.color = _darkColor;
+	}
+
+	/// <summary>
+	/// Returns the fill color for the last known life fraction
+	/// </summary>
+	private Color GetFillColor()
+	{
+		if (_criticalHealthColor.HasValue && _lifeFraction <= _criticalLifeFraction)
+		{
+			return _criticalHealthColor.Value;
+		}
+
+		return _lightColor;
+	}
 }
